The pooled-track test builds its level inline with every segment exactly 50 long, so it cannot tell "each segment starts at the previous segment's End child" apart from "segments are placed every 50 units". Pool segments of different lengths are never exercised. Track pieces are not all the same length, so this gap could hide a real layout bug. I want the pool level setup to be reusable with a chosen segment length for each pool. I also want a case with two different lengths that shows segments are laid truly end to end. The existing pooled test must keep its current expectations.

Today the last test, PooledTrackTakesSegmentsFromBothPoolsEndToEnd, registers level 5 inline. The lambda creates a PoolProceduralMapGenerator, fills pool1 with Pool("A", 12) and pool2 with Pool("B", 3), adds a trigger with a trigger Collider and PoolPathTrigger, and adds a "raft" tagged Player at z -10. Pool gives every segment an End child at localPosition (0, 0, 50). The test then checks that the first frame lays A11, then a B, then an A, at z 0, 50 and 100.

Those positions are exactly what a generator would produce if it stepped a fixed 50 units per segment. They are also exactly what it would produce if it read each segment's End child. Because the fixture only knows one length, the test's name promises "end to end" but the assertions cannot actually check it. Any generator that hard-codes a segment length of 50 would pass.

What I need is a segment length for each pool. With that, a second case can use lengths where the two behaviours give different numbers. The length belongs on Pool itself, since Pool is what places the End child. So Pool takes a length argument and uses it for the End child's z. Its doc comment has to say that segments end at that length.

The level setup is the other half. Copying the whole RegisterLevel lambda into a second test would duplicate about fifteen lines of scene construction. The two copies would then drift. Instead I move that construction into a private instance method that registers a level from an index, a level name and the two lengths. It has to be an instance method rather than static, because Host is reached from instance code in this class and probably belongs to GameTest. Pool and Placed stay static. The existing test calls the helper with index 5, the name "PoolTest" and 50 for both pools. That registers exactly the same scene as today, so its assertions are unchanged: A11 first, then "BA", z 0, 50, 100, and after the trigger "BABA" at 50, 100, 150, 200, with A11 parked back under A at x -10000. I keep the remark about pool sizes and the 50-long End child beside that call so the existing test still reads on its own.

For the new case I pick index 6, a distinct level name, A segments 40 long and B segments 30 long. Take the existing first-frame expectation: A11 first, then a B, then an A. Laid end to end, A11 sits at z 0 and ends at 40. The B starts at 40 and ends at 70, and the A starts at 70, so the expected positions are 0, 40, 70. A fixed 50-unit step would give 0, 50, 100 instead. A generator that read only the first segment's length would give 0, 40, 80. Using a different length for A than for B is deliberate: it also proves that A11's own End child is read, and not just the pool B piece. The names should still read "ABA", with placed[0] being A11, because the choice of pool should not depend on segment length.

I keep the new test to the first frame only. The trigger step in the existing test depends on where the trigger is moved after each allocation. I would rather not pin that down for uneven lengths without knowing exactly how PoolPathTrigger repositions it. The first-frame layout is enough to separate end-to-end placement from fixed stepping. If the generator turns out to step by a constant, this case fails with 50 where 40 is expected. That is exactly the signal I want.

Placed needs no change. It still searches A0 to A11 and B0 to B11 by name, drops missing and parented ones, and sorts by z. That works the same whatever the segment lengths are, because lengths only move the End children and never the segment names.

The helper's lambda keeps the existing scene exactly. The generator is named "generator". The trigger keeps its trigger Collider and PoolPathTrigger and is assigned as pathTrigger. The raft keeps the Player tag, useGravity false, a Collider, and its start at (0, 0, -10). So the existing test's GameObject.Find("raft") and GameObject.Find("trigger") calls still resolve. The only thing that varies is the pair of lengths passed to Pool, plus the level index and name given to RegisterLevel.

The file's header comment says the last test builds a level of its own and that Pool makes the segment pools. After this change two tests build such levels through the shared setup, and Pool takes a length. I rewrite that sentence so it stays true, and I give the new helper a doc comment in the same style as Pool and Placed. Everything else in the file (the cutscene, HUD, raft, speed, world-edge and Garvador generator tests) is untouched.

The edge cases I considered are the trigger placement, which I leave out for the reasons above, and float comparison on z. With lengths of 40 and 30 starting from 0, every position is an exact small integer in float, so Assert.Equal on the arrays compares exactly, just as the current 0, 50, 100 check does.

@@ -2,8 +2,9 @@
  * Checks the menu-to-run path and steady running: the cutscene, HUD text and letter bar, raft
  * launch, steering, jumping and speed limits, going over the world, and the two track generators.
  * Tests that need the start go through StartMenu and Play, then wait for the raft with
- * UntilTheRaftComesOn. The last test builds a level of its own for PoolProceduralMapGenerator,
- * with Pool making the segment pools and Placed reading back which segments are laid out.
+ * UntilTheRaftComesOn. The last two tests build levels of their own for PoolProceduralMapGenerator
+ * through PoolLevel, with Pool making the segment pools at a chosen segment length and Placed
+ * reading back which segments are laid out.
  */
 using System.Linq;
 using UnityEngine;
@@ -271,12 +272,82 @@
 	[Fact]
 	public void PooledTrackTakesSegmentsFromBothPoolsEndToEnd()
 	{
-		Host.RegisterLevel(5, "PoolTest", () =>
+		// Pool A has 12 segments and B has 3, each ending 50 along z at its End child.
+		PoolLevel(5, "PoolTest", 50, 50);
+		Host.LoadLevel(5);
+		Host.Frame();
+		// The first frame lays A11, then a B and an A, at z 0, 50 and 100.
+		Transform[] placed = Placed();
+		Assert.Equal("A11", placed[0].name);
+		Assert.Equal("BA", string.Concat(placed.Skip(1).Select(s => s.name[0])));
+		Assert.Equal(new[] { 0f, 50, 100 }, placed.Select(s => s.position.z));
+
+		// Reaching the trigger lays a fifth segment at 200 and returns the oldest, A11, to pool A,
+		// parked at x -10000.
+		GameObject.Find("raft").transform.position = GameObject.Find("trigger").transform.position;
+		Host.Frame();
+		placed = Placed();
+		Assert.Equal("BABA", string.Concat(placed.Select(s => s.name[0])));
+		Assert.Equal(new[] { 50f, 100, 150, 200 }, placed.Select(s => s.position.z));
+		Transform first = GameObject.Find("A11").transform;
+		Assert.Equal(GameObject.Find("A").transform, first.parent);
+		Assert.Equal(-10000, first.position.x);
+	}
+
+	[Fact]
+	public void PooledTrackLaysSegmentsOfDifferentLengthsEndToEnd()
+	{
+		// With A segments 40 long and B segments 30 long, each segment starts at the previous
+		// one's End child: A11 at 0, a B at 40 and an A at 70.
+		PoolLevel(6, "PoolLengthTest", 40, 30);
+		Host.LoadLevel(6);
+		Host.Frame();
+		Transform[] placed = Placed();
+		Assert.Equal("A11", placed[0].name);
+		Assert.Equal("ABA", string.Concat(placed.Select(s => s.name[0])));
+		Assert.Equal(new[] { 0f, 40, 70 }, placed.Select(s => s.position.z));
+	}
+
+	/// <summary>
+	/// Each segment is named pool name plus index, its PathFixtures points back to the pool, and it
+	/// ends length along z at its End child.
+	/// </summary>
+	static GameObject Pool(string name, int count, float length)
+	{
+		GameObject pool = new GameObject(name);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject segment = new GameObject(name + i);
+			segment.transform.parent = pool.transform;
+			segment.AddComponent<PathFixtures>().myParent = pool.transform;
+			new GameObject(segment.name + "End").transform.parent = segment.transform;
+			segment.transform.FindChild(segment.name + "End").localPosition = new Vector3(0, 0, length);
+		}
+		return pool;
+	}
+
+	/// <summary>
+	/// Laid-out segments are those of A0 to A11 and B0 to B11 that exist and have no parent, sorted
+	/// by z; names past B2 don't exist and the null filter drops them.
+	/// </summary>
+	static Transform[] Placed()
+	{
+		return new[] { "A", "B" }.SelectMany(pool => Enumerable.Range(0, 12).Select(i => GameObject.Find(pool + i)))
+			.Where(s => s != null && s.transform.parent == null).Select(s => s.transform).OrderBy(s => s.position.z).ToArray();
+	}
+
+	/// <summary>
+	/// Registers a level for PoolProceduralMapGenerator with pool A of 12 segments lengthA long and
+	/// pool B of 3 segments lengthB long, a trigger carrying PoolPathTrigger and a raft tagged Player
+	/// at z -10.
+	/// </summary>
+	void PoolLevel(int index, string name, float lengthA, float lengthB)
+	{
+		Host.RegisterLevel(index, name, () =>
 		{
 			PoolProceduralMapGenerator generator = new GameObject("generator").AddComponent<PoolProceduralMapGenerator>();
-			// Pool A has 12 segments and B has 3, each ending 50 along z at its End child.
-			generator.pool1 = Pool("A", 12);
-			generator.pool2 = Pool("B", 3);
+			generator.pool1 = Pool("A", 12, lengthA);
+			generator.pool2 = Pool("B", 3, lengthB);
 			GameObject trigger = new GameObject("trigger");
 			trigger.AddComponent<Collider>().isTrigger = true;
 			trigger.AddComponent<PoolPathTrigger>();
@@ -286,50 +357,5 @@
 			raft.AddComponent<Collider>();
 			raft.transform.position = new Vector3(0, 0, -10);
 		});
-		Host.LoadLevel(5);
-		Host.Frame();
-		// The first frame lays A11, then a B and an A, at z 0, 50 and 100.
-		Transform[] placed = Placed();
-		Assert.Equal("A11", placed[0].name);
-		Assert.Equal("BA", string.Concat(placed.Skip(1).Select(s => s.name[0])));
-		Assert.Equal(new[] { 0f, 50, 100 }, placed.Select(s => s.position.z));
-
-		// Reaching the trigger lays a fifth segment at 200 and returns the oldest, A11, to pool A,
-		// parked at x -10000.
-		GameObject.Find("raft").transform.position = GameObject.Find("trigger").transform.position;
-		Host.Frame();
-		placed = Placed();
-		Assert.Equal("BABA", string.Concat(placed.Select(s => s.name[0])));
-		Assert.Equal(new[] { 50f, 100, 150, 200 }, placed.Select(s => s.position.z));
-		Transform first = GameObject.Find("A11").transform;
-		Assert.Equal(GameObject.Find("A").transform, first.parent);
-		Assert.Equal(-10000, first.position.x);
-	}
-
-	/// <summary>
-	/// Each segment is named pool name plus index, and its PathFixtures points back to the pool.
-	/// </summary>
-	static GameObject Pool(string name, int count)
-	{
-		GameObject pool = new GameObject(name);
-		for (int i = 0; i < count; i++)
-		{
-			GameObject segment = new GameObject(name + i);
-			segment.transform.parent = pool.transform;
-			segment.AddComponent<PathFixtures>().myParent = pool.transform;
-			new GameObject(segment.name + "End").transform.parent = segment.transform;
-			segment.transform.FindChild(segment.name + "End").localPosition = new Vector3(0, 0, 50);
-		}
-		return pool;
-	}
-
-	/// <summary>
-	/// Laid-out segments are those of A0 to A11 and B0 to B11 that exist and have no parent, sorted
-	/// by z; names past B2 don't exist and the null filter drops them.
-	/// </summary>
-	static Transform[] Placed()
-	{
-		return new[] { "A", "B" }.SelectMany(pool => Enumerable.Range(0, 12).Select(i => GameObject.Find(pool + i)))
-			.Where(s => s != null && s.transform.parent == null).Select(s => s.transform).OrderBy(s => s.position.z).ToArray();
 	}
 }
